On every client, copies of other players' characters start out holding this machine's saved nickname. That name is not shown at first, but if the character is reset before the remote player's name arrives, its label shows the local player's own name. Also, if the name arrives while that character is dead, its "dead" label is replaced by the name.

Remote characters should only ever show their owner's name. A dead character should keep its "dead" label until it is reset. After the reset it should show the latest name it received.

Awake begins by reading PlayerPrefs.GetString("Nickname") into nickName for every instance of the component, whoever owns it. Only the branch for the local, non-AI character actually uses that value. The else branch, taken by remote copies and by bots, just sets the text color to red. It leaves nickName holding whatever name is saved on this machine. Bots overwrite the field right away with "Bot " plus their instantiation number. Remote human players do not. On their copies the field keeps the local player's name until RPCSetNickname arrives from the owner.

That wrong value does surface. Reset sets textMesh.text from nickName. If Reset runs on a remote copy before the owner's buffered RPC has been applied, that player's label shows the local player's name. Take a machine whose saved name is "Alice", watching a character owned by "Bob". Under the present lines, Bob's copy has nickName "Alice", so a Reset at that moment labels Bob as "Alice". The remote copy also never sets its label text at all in Awake, so it shows the text mesh's default text until the RPC lands.

The second weakness sits in the Dead/RPC pair. Dead writes "dead" into the label in red. RPCSetNickname, on any copy that is not the owner's, writes the received name straight into textMesh.text. If the name arrives after the character has died, the label switches back to the player's name while the character is still dead. It stays red, because the RPC does not touch color. The character looks alive until Reset runs. Dead is triggered from the character parameters component, so this can happen during normal play, not only at startup.

For the first problem, the PlayerPrefs read belongs inside the local-human branch. That is the only place the saved name is meant to apply. In the else branch I want a sensible starting name for someone else's character. Photon already carries each player's name on the owning PhotonPlayer, because the owner sets PhotonNetwork.player.NickName in its own Awake. So the remote copy can start from photonView.owner.NickName and put it on the label straight away. Scene-owned objects may have no owner, so I fall back to an empty string when photonView.owner is null. Bots reach this branch too, but the block after it overwrites both nickName and the text with the "Bot N" name, so nothing changes for them.

I considered relying only on the RPC and starting remote copies with an empty name. That would already remove the wrong-name case. However, it leaves the label blank whenever the RPC is late. The owner's Photon name is probably already present when the remote copy is instantiated, since player properties are synced on join, so using it is strictly better. If it is not there yet, the result is still an empty name rather than a wrong one. The buffered RPC stays the authority and corrects it when it arrives.

For the second problem, the component has to know whether the character is currently dead. I add a private isDead flag. Dead sets it and Reset clears it. RPCSetNickname still stores the incoming name in nickName, so the latest name is never lost. It only writes the label text when the character is not dead. The next Reset then shows the new name, because Reset already reads nickName. The character color from CharacterColor.SetColor is still applied unconditionally in the RPC. That is the body's color, not the label, and being dead should not hold it back.

With the Alice/Bob example, suppose Bob's RPC arrives while his copy is dead. Today the label changes from "dead" to "Bob" in red. Afterwards the label stays "dead", nickName becomes "Bob", and the following Reset shows "Bob". Bob's copy is not the local player's, so Reset also shows it in red. In the earlier case, a Reset on Bob's copy before the RPC shows Bob's Photon name, or nothing, but never "Alice".

Reset currently assigns textMesh.text = nickName twice in a row. While I am setting the flag there, I collapse it to a single assignment, since the second line does nothing. The color rule in Reset stays as it is, and so does its comment saying it matches Awake. Awake still paints the local human white and everyone else red.

Nothing public changes shape. nickName stays a public string field. Dead, Reset and RPCSetNickname keep their signatures, and the RPC name and arguments are unchanged, so buffered calls from other clients still match. The saved-data key is untouched. The local player still reads "Nickname" from PlayerPrefs and pushes it to Photon and the RPC exactly as before. The caller that invokes Dead gets the same "dead" label in red.

A test should pin down four things. A remote copy's nickName never equals the local PlayerPrefs value unless the owner really has that name. Calling Dead and then RPCSetNickname leaves the label reading "dead" while nickName takes the new name. A following Reset shows that new name. A bot still ends up labelled "Bot N" in red regardless of owner. One more check is that the local player's own copy ignores its own RPC as before, so its label stays white with the saved name.

@@ -13,6 +13,7 @@
 
     [SerializeField] private TextMesh textMesh;
     public string nickName;
+    private bool isDead;
 
     // Use this for initialization
     private void Awake()
@@ -20,10 +21,10 @@
         charController = GetComponent<MPCharacterController>();
         charParts = GetComponent<CharacterParts>();
 
-        nickName = PlayerPrefs.GetString("Nickname");
-
         if (photonView.isMine && !charController.isAI)
         {
+            // Only the local human player's own character takes the name saved on this machine.
+            nickName = PlayerPrefs.GetString("Nickname");
             PhotonNetwork.player.NickName = nickName;
             textMesh.text = nickName;
             int id = PhotonNetwork.player.ID;
@@ -39,6 +40,10 @@
         }
         else
         {
+            // Copies of other players start from the owner's Photon name until the RPC arrives,
+            // never from the name saved on this machine.
+            nickName = photonView.owner != null ? photonView.owner.NickName : string.Empty;
+            textMesh.text = nickName;
             textMesh.color = Color.red;
         }
 
@@ -55,12 +60,13 @@
     public void Update() => textMesh.transform.position = charParts.head.transform.position + Vector3.up * 3f;
     public void Dead()
     {
+        isDead = true;
         textMesh.text = "dead";
         textMesh.color = Color.red;
     }
     public void Reset()
     {
-        textMesh.text = nickName;
+        isDead = false;
         textMesh.text = nickName;
 
         // Uses the same color rule as Awake.
@@ -82,7 +88,11 @@
         if (!photonView.isMine)
         {
             nickName = _nickName;
-            textMesh.text = nickName;
+            // A dead character keeps its "dead" label; Reset shows the received name later.
+            if (!isDead)
+            {
+                textMesh.text = nickName;
+            }
             CharacterColor charColor = GetComponent<CharacterColor>();
             if (charColor != null)
             {
